Assigning a placed pump to its piping system pulls every piping connector into the system chosen on the variant, even a connector that already belongs to another system. For a pump set into existing pipework this undoes assignments the user made on purpose.

Whoever creates the service should be able to ask that such connectors stay where they are, so that only unassigned ones join the chosen system. Afterwards the caller should be able to read how many connectors stayed in a system other than the chosen one, so the user can be told. Code that does not ask for this must behave as it does today.

The loop in SetFamilyInstanceSystems treats every piping connector alike. If connector.MEPSystem is set and has a non-empty UniqueId, the connector is first removed from that system, and then it is added to the one named by pipingSystemUniqueId. The existing membership is only used to find out where to take the connector from. It is never treated as something the user may want to keep, and the constructor accepts nothing that could say so.

Take a pump with two piping connectors and a variant whose system id is "B". The first connector sits in system "A", the second has no system. Under the present lines the first is removed from "A" and added to "B", and the second is added to "B", so both end in "B". With the new choice switched on, the first stays in "A", the second goes to "B", and the reported number is 1. With the choice off, the result is the same as now: both in "B", and the number is 0.

I want the choice on the constructor, because the offset and system id are already fixed there for the life of the service, and SetFamilyInstanceSystems is an override whose signature I should leave alone. An additional constructor with a bool, to which the three-argument one delegates with false, keeps every existing construction compiling and meaning what it means now. An optional parameter would read more briefly, but it would replace the three-argument constructor in the compiled assembly, and I see no reason to risk that for anything built separately.

The membership test itself stays as it is: a non-null MEPSystem with a non-empty UniqueId. I give it a name, belongsToSystem, and use it both for the new early exit and for the existing removal. That way the two branches cannot disagree about what counts as belonging. The exit comes before the ConnectorSet is built, so a kept connector is touched by neither Remove nor Add. Because the check runs inside the per-connector lambda, a return there skips just that connector and the loop moves on to the next.

Keeping connectors silently would leave a new puzzle: the user picks "B" and finds part of the pump elsewhere. So the service also exposes ConnectorsKeptInOtherSystems. A connector that is already in "B" is kept too, but it is where the user wants it, so it must not be counted; comparing its system's UniqueId with pipingSystemUniqueId separates the two cases. With the choice off the early exit is never taken, so the number is always 0.

The number has to match what really happened. The setter methods catch any exception and return, so counting straight into the property could leave a half-finished figure after a failure. I count in a local variable and copy it to the property only after t.Commit() has returned. The property is also reset to 0 before the try block, so that a second call that throws, or one that stops because the system id is empty, does not show the figure from an earlier call.

One consequence deserves a thought: if every connector already has a system and the choice is on, the transaction starts and commits without changing anything. I accept that. Collecting the connectors beforehand just to avoid it would restructure the loop for little gain, and reading each connector's system at its own turn is safer if adding one connector happens to affect another. The header comment says that every piping connector is moved, which will no longer always hold, so it needs the exception spelled out.

Tests need a Revit document, so they probably have to run inside the host. They should pin the mixed pump above with the choice off and on, and a connector already in the target system with the choice on, which stays and gives 0. A further case should make a successful call that reports 1, then a call that throws, and check that the number reads 0 afterwards.

@@ -2,7 +2,8 @@
  * Places pump family instances in a Revit model and ties them to a piping system. The constructor
  * reads the pump's selected variant once and keeps its offset and system unique id.
  * SetFamilyInstanceParams applies that offset to the inherited FamilyInstances.
- * SetFamilyInstanceSystems moves each of their piping connectors into the variant's system.
+ * SetFamilyInstanceSystems moves each of their piping connectors into the variant's system, unless
+ * the service was created to keep existing systems; then only connectors without a system are added.
  * ProductDataSettings gives the base class the pump's data stream, the selected variant id and
  * paths beside the executing assembly. Both setter methods catch any exception and return without
  * rethrowing, so a failure leaves their transaction uncommitted.
@@ -26,12 +27,27 @@
         private readonly Models.Pump.Pump pump;
         private readonly float offset;
         private readonly string pipingSystemUniqueId;
+        private readonly bool keepExistingSystems;
+
+        // How many piping connectors the last SetFamilyInstanceSystems call left in a system other
+        // than the variant's. It is 0 when existing systems are not kept or the call failed.
+        public int ConnectorsKeptInOtherSystems { get; private set; }
         
         public RevitPipingProductService(Autodesk.Revit.ApplicationServices.Application revitApp, 
             UIDocument revitUiDoc,
-            Models.Pump.Pump pump): base(revitUiDoc, revitApp, pump)
+            Models.Pump.Pump pump): this(revitApp, revitUiDoc, pump, false)
+        {
+        }
+
+        // With keepExistingSystems set, connectors that already belong to a piping system stay in
+        // it and only unassigned connectors join the variant's system.
+        public RevitPipingProductService(Autodesk.Revit.ApplicationServices.Application revitApp,
+            UIDocument revitUiDoc,
+            Models.Pump.Pump pump,
+            bool keepExistingSystems): base(revitUiDoc, revitApp, pump)
         {
             this.pump = pump;
+            this.keepExistingSystems = keepExistingSystems;
             // The variant is read only here, so changing the pump's selected variant later does
             // not change the offset or system id this service uses.
             var variant = this.pump.GetSelectedVariant();
@@ -68,6 +84,9 @@
 
         public override void SetFamilyInstanceSystems()
         {
+            var keptInOtherSystems = 0;
+            this.ConnectorsKeptInOtherSystems = 0;
+
             try
             {
                 // An empty or null system id means there is no target system, so no transaction is
@@ -90,6 +109,21 @@
                                 .ToList()
                                 .ForEach(connector =>
                                 {
+                                    var belongsToSystem = connector.MEPSystem != null &&
+                                        !string.IsNullOrEmpty(connector.MEPSystem.UniqueId);
+
+                                    // A kept connector is not touched at all. It is counted only
+                                    // when its system is not the target system.
+                                    if (belongsToSystem && this.keepExistingSystems)
+                                    {
+                                        if (connector.MEPSystem.UniqueId != this.pipingSystemUniqueId)
+                                        {
+                                            keptInOtherSystems++;
+                                        }
+
+                                        return;
+                                    }
+
                                     // Each connector gets its own set because the system Remove
                                     // and Add calls take a ConnectorSet.
                                     var connectors = new ConnectorSet();
@@ -97,8 +131,7 @@
 
                                     // A connector that already belongs to a system is removed from
                                     // it first, so it ends up only in the target system.
-                                    if (connector.MEPSystem != null &&
-                                        !string.IsNullOrEmpty(connector.MEPSystem.UniqueId))
+                                    if (belongsToSystem)
                                     {
                                         this.RevitSystemsService
                                             .GetMepSystemWithUniqueId(this.RevitDoc, connector.MEPSystem.UniqueId)
@@ -113,6 +146,9 @@
                         });
 
                     t.Commit();
+
+                    // Published only after the commit, so a call that throws reports 0.
+                    this.ConnectorsKeptInOtherSystems = keptInOtherSystems;
                 }
             }
             catch (Exception)
